In the phone connector grid, three of the audit columns have raw identifiers as headers: "CreatedUser", "LastEdit" and "LastEditUser". They look unfinished beside headers such as "Platform Key". The audit columns also have no declared position, unlike Platform Key, so nothing states where they belong.

The headers should read "Created", "Created By", "Last Edited" and "Last Edited By", and the four columns should always follow Platform Key in that order. They stay read-only and auto-sized, and the property names stay as they are. This lets users read who touched a connector, and when, at a glance.

The grid takes its column texts from the attributes on each property. Platform Key carries Display with Order 8 and a DisplayName written as two words. The audit properties carry a DisplayName too, but for three of them the text is simply the property name: "CreatedUser", "LastEdit" and "LastEditUser". A user therefore sees code identifiers as headers. Only "Created" already reads as a normal word.

The second gap is position. Created, CreatedUser, LastEdit and LastEditUser have DisplayViewLength, DisplayName and ReadOnly, but no Display attribute at all. The comment above Platform Key even says so: it calls that the last ordered column and notes that the audit properties carry no Order. The convention for the Display attribute is that a column without an order sorts after the ordered ones. The four probably land at the end today, in whatever sequence reflection returns them. That is likely to be declaration order, but nothing in the class promises it.

For the wording I weigh two options. Putting spaces into the existing names gives "Created User" and "Last Edit User", which is the smallest step. But "Created User" can be read as a user who was created, and "Last Edit User" is hardly a phrase. "Created By" and "Last Edited By" say directly what the cell holds, and "Last Edited" pairs naturally with "Created" as a point in time. I keep "Created" as it is, because it needs no repair.

For the position, I give the four properties orders 9 to 12, continuing from 8. Leaving a gap, say starting at 100, would make later insertions easier, but it would break the plain consecutive numbering that Platform Key's 8 suggests. The sequence follows the order in which the properties are declared: creation time, creating user, edit time, editing user. Each time stands beside its user, and a grid that already shows them in declaration order keeps the same arrangement. I also put the attributes in the order Platform Key uses, with Display first and then DisplayName, so the blocks read alike. Attribute order has no effect on behaviour.

Taking CreatedUser as an example, its DisplayName attribute yields "CreatedUser" under the present lines, and there is no Display attribute to ask for an order. Under the new lines the header is "Created By" and the order is 10. For LastEditUser the header goes from "LastEditUser" to "Last Edited By", and the order from unset to 12. Created keeps the header "Created" and only gains order 9. ReadOnly(true) and the Auto width stay on all four, so nobody can start typing into these cells and the columns still size themselves to their content.

The property names must not move. PhoneConnector is mapped to PhoneConnectorDTO, and a map like that matches on member names, so renaming CreatedUser to fit its header would risk silently losing the value. Only the display texts change, and those play no part in the mapping.

One thing still has to be checked. The application translates interface texts by their English wording, as it does for "Edit Phone Connector", so the grid may well look up column headers the same way. If so, the translation data needs entries for "Created By", "Last Edited" and "Last Edited By", or those headers will probably show in English for other languages. Any code that finds a column by its header text would need the same check, though looking it up by property name is more likely.

Two comments need care as well. The one above Platform Key becomes false once the audit columns have orders, so it has to say that this is the last editable column and that the audit columns come next. The one on Created should keep its remark that setting a different value in code still marks the row Modified, since that does not change. A test can read the attributes by reflection and pin the four header texts, the orders 9, 10, 11 and 12, and ReadOnly being true on each. Checking that Platform Key still has order 8 guards the boundary between the two groups.

@@ -144,7 +144,7 @@
 
         private string platformKey;
         /// <summary>
-        /// Last ordered column; the audit properties below carry no Order.
+        /// Last editable column; the read-only audit columns follow with Order 9 to 12.
         /// </summary>
         [Display(Order = 8)]
         [DisplayName("Platform Key")]
@@ -158,11 +158,13 @@
 
         private System.DateTime created;
         /// <summary>
-        /// Read-only in the view, but setting a different value in code still marks the row
-        /// Modified.
-        /// </summary>
-        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
+        /// First of the four audit columns, which close the grid as two pairs of time and user.
+        /// They are read-only in the view, but setting a different value in code still marks the
+        /// row Modified.
+        /// </summary>
+        [Display(Order = 9)]
         [DisplayName("Created")]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
         [ReadOnly(true)]
         public System.DateTime Created
         {
@@ -171,8 +173,13 @@
         }
 
         private string createdUser;
-        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
-        [DisplayName("CreatedUser")]
+        /// <summary>
+        /// User belonging to Created. The header is worded for readers and differs from the
+        /// property name.
+        /// </summary>
+        [Display(Order = 10)]
+        [DisplayName("Created By")]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
         [ReadOnly(true)]
         public string CreatedUser
         {
@@ -181,8 +188,12 @@
         }
 
         private System.DateTime lastEdit;
-        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
-        [DisplayName("LastEdit")]
+        /// <summary>
+        /// Time of the last edit, placed after the creation pair.
+        /// </summary>
+        [Display(Order = 11)]
+        [DisplayName("Last Edited")]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
         [ReadOnly(true)]
         public System.DateTime LastEdit
         {
@@ -191,8 +202,12 @@
         }
 
         private string lastEditUser;
-        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
-        [DisplayName("LastEditUser")]
+        /// <summary>
+        /// User belonging to LastEdit; the last column of the grid.
+        /// </summary>
+        [Display(Order = 12)]
+        [DisplayName("Last Edited By")]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
         [ReadOnly(true)]
         public string LastEditUser
         {
